When a stage's result is checked, characters can say lines that contradict the result or pile up on each other. If the goal spots are held in the same check that finds a protected unit lost, the goal-reached line starts although the stage is failed, and the retreat line starts beside it. A protected unit lost past the turn limit sets off both the retreat and the over-limit lines.

Each check should start at most one line, matching the final result, with a lost protected unit taking precedence over the turn limit. The returned quest status must not change.

The root of the problem is that the speeches start while the verdict is still being worked out. In the OccupySpot case, CheckCondition starts the reachGoalPoint coroutine just before it returns Succeeded. In the DefendVIP case it starts mainCharacterRetreat just before it returns Failed. Each of those is the answer for one condition only, yet the player hears it as an announcement about the whole stage.

CheckConditions folds several such answers together, and a defend condition that comes later in the list can overturn an earlier success. When a DefendSpot or DefendVIP condition returns Failed, the loop sets q to Failed and breaks. If OccupySpot has already been evaluated by then, its speech is already running, and nothing takes it back.

Take conditions in the order OccupySpot with {3, 4} and DefendVIP with {7}, a player unit standing on (3, 4), unit 7 gone, turn 5 and a TurnLimit of 10. Today the first condition starts reachGoalPoint and gives Succeeded, then the second starts mainCharacterRetreat and gives Failed, so the method returns Failed with two opposite lines playing. Swap the two conditions and the loop breaks on DefendVIP before OccupySpot is looked at, so only the retreat line starts. What the player hears therefore depends on list order, even though the status is Failed both ways.

The turn limit adds a second overlap. The block near the end tests that TurnCount is greater than TurnLimit and that q is not Succeeded, and then starts overLimitTurn. A q that is already Failed passes that test as well as one that is InProgress. With only DefendVIP {7}, unit 7 gone, turn 11 and a limit of 10, the retreat line starts in the loop and the over-limit line starts right after it. The status is right, but two reasons are announced for one defeat.

I want CheckCondition to answer its question and do nothing else, and CheckConditions to speak once, after q has its last value. The loop already knows everything the choice needs: the condition type at index i and the status s that came back. So I do not need extra out parameters or a richer return type. Two local booleans are enough, vipLost set where a defend failure breaks the loop, and spotsHeld set when an OccupySpot condition returns Succeeded. The turn-limit test becomes a third, overLimit, with exactly the same expression as now.

The tempting smaller fix is to evaluate the defend conditions before the others, so that a failure stops everything before the goal line can start. That handles the first example but not the second, because the turn-limit block sits after the loop and would still add its own line. It also leaves the speech inside a method whose name promises only a check, so the next condition type that overrides another would bring the same conflict back. Deciding after the verdict covers both overlaps in one place.

The order among the lines needs a decision. A lost VIP comes first, because it is the specific event that ended the stage, and it is the line a player hears today when the loss happens inside the limit. Over-limit comes next. The goal line comes last and requires the final status to be Succeeded. When vipLost is true the status is always Failed, since the break leaves q at its highest value and nothing after it lowers q, so the retreat line cannot contradict the result.

I keep the over-limit line for a q that was already Failed for some reason other than a lost VIP. It would be easy to narrow the flag to the case where the limit itself turns InProgress into Failed, but then a goal that fails on its own turn count past TurnLimit would fall silent where it speaks today. Nothing about that line is contradictory, so it stays. A lost DefendSpot inside the limit has no line of its own at present and gets none now; it only stops the goal line from being heard over a defeat.

With the new lines, the first example sets spotsHeld on OccupySpot, then vipLost on DefendVIP, and ends with q at Failed; only mainCharacterRetreat starts, in either order of the conditions. The second example has vipLost and overLimit both true, and again only the retreat line starts. If unit 7 is alive instead in the first example, q ends at Succeeded and reachGoalPoint starts once, as before. Two OccupySpot conditions that are both met in one check also give one line now rather than two.

The returned status must not move, because SceneController reads it straight from CheckConditions. None of the assignments to q change: the defend branch still assigns s and breaks, the lowest-status comparison is untouched, and the over-limit block still sets Failed under the same condition. A speech does start slightly later inside the same call, after the loop rather than in the middle of it. I expect that to be harmless, though RandomUnitSpeak is worth a quick check for anything that reads state during the loop.

One thing I leave alone is repetition between calls. The method keeps no memory, so a second call that finds the same verdict starts its line again, exactly as it does now. Remembering what has already been said would need state on the condition object and a rule for when to reset it, and that is a separate question from lines that contradict each other within one check.

Tests should pin the set of speeches per check together with the status. The cases that matter are spots held with a VIP lost, in both list orders; spots held with a defended spot taken; a VIP lost at turn 11 with a limit of 10; the plain over-limit defeat; and the plain goal success. The boundary deserves one case too: at turn 10 with a limit of 10 the comparison is strict, so no over-limit line starts and the status is not forced to Failed.

@@ -153,7 +153,8 @@
 
     /// <summary>
     /// Evaluates one condition against the current scene; any type without a case here stays
-    /// InProgress.
+    /// InProgress. It only reads the scene and starts no speech, because a single condition does
+    /// not decide the stage; CheckConditions speaks once the whole result is settled.
     /// </summary>
     QuestStatusType CheckCondition(QuestConditionType type, QuestConditionContent cond)
     {
@@ -198,9 +199,7 @@
                             return QuestStatusType.InProgress;
                         }
                     }
-                    // The speech coroutine starts on every check that finds all spots held, not
-                    // only the first.
-                    SceneController.GetInstance().StartCoroutine(SceneController.GetInstance().RandomUnitSpeak(SceneController.SpeakEvent.reachGoalPoint, -1, -1));
+                    // Not a win yet: a defend condition later in the list may still fail the stage.
                     return QuestStatusType.Succeeded;
                 }
             case QuestConditionType.DefendVIP:
@@ -209,10 +208,9 @@
                     List<Unit> units = SceneController.GetInstance().Units;
                     for (int i = 0; i < cond.Count; i++)
                     {
-                        // Losing any one listed unit fails the goal and starts the retreat speech.
+                        // Losing any one listed unit fails the goal.
                         if (!SceneController.GetInstance().CheckVitalOfUnit(cond[i]))
                         {
-                            SceneController.GetInstance().StartCoroutine(SceneController.GetInstance().RandomUnitSpeak(SceneController.SpeakEvent.mainCharacterRetreat, -1, -1));
                             return QuestStatusType.Failed;
                         }
                     }
@@ -257,6 +255,10 @@
         // Starts at Failed, the highest status; any goal in progress lowers it, and any goal met
         // (the lowest) wins it.
         QuestStatusType q = QuestStatusType.Failed;
+        // Remembered during the loop and used only after q is final, to pick the one speech that
+        // fits the result.
+        bool vipLost = false;
+        bool spotsHeld = false;
 
         //敵がいなければ勝利から判定を始める
         if (sc.Units.FindIndex(u => u.GetFaction() != Unit.Faction.Player) < 0)
@@ -276,9 +278,14 @@
                 if (s == QuestStatusType.Failed) //守る系は失敗の条件で分ける
                 {
                     q = s;
+                    vipLost = (conditionTypes[i] == QuestConditionType.DefendVIP);
                     break;
                 }
                 continue;
+            }
+            if (conditionTypes[i] == QuestConditionType.OccupySpot && s == QuestStatusType.Succeeded)
+            {
+                spotsHeld = true;
             }
             // Keeps the lowest status across the non-defend conditions; this relies on
             // QuestStatusType ordering Succeeded below InProgress below Failed, so one met
@@ -294,14 +301,41 @@
             q = QuestStatusType.Failed;
         }
         GameState gs = sc.gameState;
-        // Past TurnLimit, anything short of Succeeded becomes Failed, and the speech starts on
-        // each such check.
-        if (gs.TurnCount > gs.TurnLimit && q != QuestStatusType.Succeeded)
+        // Past TurnLimit, anything short of Succeeded becomes Failed.
+        bool overLimit = (gs.TurnCount > gs.TurnLimit && q != QuestStatusType.Succeeded);
+        if (overLimit)
+        {
+            q = QuestStatusType.Failed;
+        }
+
+        SpeakResult(q, vipLost, overLimit, spotsHeld);
+        return q;
+    }
+
+    /// <summary>
+    /// 確定した結果に合うセリフを一つだけ再生する
+    /// </summary>
+    /// <param name="result">確定したクエストの状態</param>
+    /// <param name="vipLost">護衛対象を失ったか</param>
+    /// <param name="overLimit">制限ターンを超えたか</param>
+    /// <param name="spotsHeld">指定地点をすべて確保したか</param>
+    void SpeakResult(QuestStatusType result, bool vipLost, bool overLimit, bool spotsHeld)
+    {
+        SceneController sc = SceneController.GetInstance();
+        // A lost VIP is the more specific reason for the defeat, so it goes before the turn limit.
+        if (vipLost)
+        {
+            sc.StartCoroutine(sc.RandomUnitSpeak(SceneController.SpeakEvent.mainCharacterRetreat, -1, -1));
+        }
+        else if (overLimit)
         {
             sc.StartCoroutine(sc.RandomUnitSpeak(SceneController.SpeakEvent.overLimitTurn, -1, -1));
-            q = QuestStatusType.Failed;
-        }
-        return q;
+        }
+        else if (spotsHeld && result == QuestStatusType.Succeeded)
+        {
+            // Held spots are announced only when the stage is really won.
+            sc.StartCoroutine(sc.RandomUnitSpeak(SceneController.SpeakEvent.reachGoalPoint, -1, -1));
+        }
     }
 }
 /// <summary>
